SUBSTITUTE is offered to workbooks as a runtime function, yet every call to it ends in a not-implemented error, so any formula that relies on it is unusable. Make it work as in Excel. Matching is case-sensitive and every occurrence is replaced, unless an instance number picks a single one. A fractional instance number is cut to its whole part. One that is below 1 or not a number gives the invalid-value error and a log entry. An empty old text, or an instance that does not occur, leaves the text unchanged. An absent argument value counts as empty text.

Implementation ignores its arguments today. Whatever it receives, it builds an enhanced value from RuntimeErrorNotImplemented and the message "SUBSTITUTE not implemented". The function library registers this class under the name SUBSTITUTE with id 120, so a formula finds the function and then always gets that error. The cause is simply that the operation was never written. The return comment also promises a double, which is wrong for a function that yields text.

The work splits into two modes. With three arguments every occurrence is replaced, and string.Replace with two strings already does that with ordinal, case-sensitive matching, which is what Excel does. With four arguments only one occurrence may change, and the standard library has no such method. I therefore need a small private helper that walks through the matches with IndexOf and StringComparison.Ordinal. The explicit comparison matters, because IndexOf with only a string follows the current culture and could disagree with Replace about what a match is. The comment above the call to Implementation says the real count is forwarded so that the optional argument can be recognised, so I rely on numberOfArguments rather than on the size of the list.

Reading the arguments is the least certain part. TValue is only known to be a class, so I take the text from ToString, and treat a null entry as empty text. For text values this probably returns the plain content, but it still has to be checked against the real value types, in particular for numbers, booleans and error values. An error passed as an argument would be handled as its text here and not handed on, which is the first thing to verify. For the result I use ValueProxy<TValue>.Proxy.CreateValue with a string, the same call that builds the message of the placeholder.

The instance number is parsed as a double with the invariant culture, so the outcome does not hang on the regional settings of the machine. I test it as !(instance >= 1) and not as instance < 1, because NaN would slip through the second form. Keeping it a double avoids a cast that could overflow for a huge number, and it gives truncation for free: with 2.9 the loop counter runs for 2 and stops at 3, so the second match is chosen. A failed check logs a message and returns RuntimeErrorInvalidValue.

Empty old text needs care, because string.Replace throws an ArgumentException for it. I skip the replacement in that case and return the text as it is. The instance check comes before this, so an instance of 0 is an error even when old text is empty. The search for the next match resumes after the end of the previous one, so matches never overlap, in line with what Replace does: in "aaa" the text "aa" occurs once, and asking for the second instance leaves "aaa" alone.

Two examples show the difference. "Sales Data" with old text "Sales" and new text "Cost" gives the not-implemented error now and will give "Cost Data". "Quarter 1, 2011" with "1", "2" and instance 3 gives the same error now and will give "Quarter 1, 2012", since the third "1" is the last character.

Tests should pin down both of these, plus a case mismatch such as "sales" that leaves the text unchanged, an empty old text, an empty new text that deletes the matches, and an instance beyond the last match. For the instance number, 0, -1 and "abc" should give the invalid-value error, and 2.9 should behave like 2. One test with a numeric first argument would also settle how ToString renders numbers.

@@ -3,13 +3,16 @@
 using Sollavo.Runtime.Functions.Model;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
     /// <summary>
     /// This class implements the SUBSTITUTE Excel runtime function.<br/>
     /// Allows to substitute new text for old text in a text string.<br/>
+    /// Matching is case-sensitive; without an instance number every occurrence is replaced.<br/>
     /// https://support.office.com/en-us/article/SUBSTITUTE-function-6434944e-a904-4336-a9b0-1e58df3bc332
     /// </summary>
     /// <typeparam name="TValue">See IValue interface</typeparam>
@@ -40,20 +43,54 @@
         }
 
         /// <summary>
+        ///     Replaces only the given occurrence (counted from 1, fraction ignored) of a non-empty old text.
+        /// </summary>
+        private static string ReplaceInstance(string text, string oldText, string newText, double instance)
+        {
+            int position = text.IndexOf(oldText, StringComparison.Ordinal);
+            for (int current = 2; (position >= 0) && (current <= instance); current++)
+            {
+                position = text.IndexOf(oldText, position + oldText.Length, StringComparison.Ordinal);
+            }
+
+            return (position < 0)
+                ? text
+                : text.Substring(0, position) + newText + text.Substring(position + oldText.Length);
+        }
+
+        /// <summary>
         ///     Implementation of the SUBSTITUTE Excel function. Allows to substitute new text for old text in a text string.
         /// </summary>
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="numberOfArguments">Number of arguments to the function.</param>
         /// <param name="arguments">Arguments of the function.</param>
-        /// <returns>The likely outcome (double) of SUBSTITUTE operation.</returns>
+        /// <returns>The text after substitution, or an error value if the instance number is invalid.</returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
-            // The not-implemented error carries a message naming SUBSTITUTE.
-            return ValueProxy<TValue>.Create(
-                EnhancedValue.Create(
-                    RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-                    ValueProxy<TValue>.Proxy.CreateValue("SUBSTITUTE not implemented")));
+            string text = arguments[0]?.ToString() ?? string.Empty;
+            string oldText = arguments[1]?.ToString() ?? string.Empty;
+            string newText = arguments[2]?.ToString() ?? string.Empty;
+
+            bool hasInstance = numberOfArguments > 3;
+            double instance = 0;
+            // The negated comparison also rejects NaN.
+            if (hasInstance && (!double.TryParse(arguments[3]?.ToString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out instance) || !(instance >= 1)))
+            {
+                context.LogError("instance number of function SUBSTITUTE must be a number not below 1");
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            // An empty old text matches nothing, so the text stays as it is.
+            if (oldText.Length > 0)
+            {
+                text = hasInstance
+                    ? ReplaceInstance(text, oldText, newText, instance)
+                    : text.Replace(oldText, newText);
+            }
+
+            return ValueProxy<TValue>.Proxy.CreateValue(text);
         }
     }
 }
